ControlsHelper lets a control set the size, family and weight of its header text, but not its style or its stretch. A theme that wants an italic or condensed header has nowhere to put that choice and must replace the whole template.

Please make HeaderFontStyle and HeaderFontStretch available as attached properties, settable from XAML and from code like the existing header font settings, so header templates can read them. A control that sets neither must report normal style and normal stretch. Existing properties and their defaults stay as they are. Having individual templates use the new values is separate work.

The class registers attached properties that header and content templates read from the control they style. For header text it covers size, family and weight, with a default for each: 12, FontFamily.Default and Normal. Avalonia describes a font face by more than that, since style and stretch sit beside weight as separate choices. Neither has a home here, so a style author who wants an italic header has no property to name in a setter, and a template author has nothing to bind to.

The present pattern settles the shape of the answer. HeaderFontWeight is registered with ControlsHelper as owner and Control as host, has an explicit default, and comes with a static Get and Set pair. I follow that for HeaderFontStyle, typed as FontStyle, and HeaderFontStretch, typed as FontStretch. Both types live in Avalonia.Media, which is already imported for the weight, so no new import is needed. One combined property holding a whole typeface would be shorter, but it would overlap with the family and weight properties that already exist and raise the question of which one wins. Separate properties also let a style override one aspect and leave the others alone.

The defaults need some care. RegisterAttached falls back to the type's default value when none is passed. For FontStyle that happens to be Normal, but the FontStretch enumeration starts at 1 with UltraCondensed and puts Normal at 5, so an omitted default would report 0, which is no named member. A template binding would then hand that value to the presenter for every header that never asked for a stretch. I therefore pass FontStretch.Normal explicitly, and FontStyle.Normal as well so that the two registrations read alike and match the weight.

Take a control on which a theme wants an italic header. Today ControlsHelper offers no HeaderFontStyle, so the attached syntax in XAML has nothing to resolve, and code has no setter to call. With the new members, SetHeaderFontStyle(control, FontStyle.Italic) followed by GetHeaderFontStyle(control) gives FontStyle.Italic, while GetHeaderFontStretch on that same control still gives FontStretch.Normal. On a control where nothing has been set, the two getters give FontStyle.Normal and FontStretch.Normal, and GetHeaderFontWeight keeps giving FontWeight.Normal.

Setting a value is not the same as seeing it. An attached property only stores something on the control, and a template has to bind to it before the text changes. The metro header template already binds its presenter's font size and margin to HeaderFontSizeProperty and HeaderMarginProperty, and the new properties can be consumed the same way. Those bindings belong with each template, so I leave them out and say in the class summary that a value has no visible effect until a template binds it. Otherwise somebody setting HeaderFontStretch on a control whose template ignores it would reasonably take it for a bug. A further limit is the font itself: a condensed stretch probably makes no difference when the family has no condensed face, and the property comment mentions that.

The comment at the top of the file counts five properties and lists their defaults, so it becomes wrong as soon as two more are registered. I bring it to seven and add the style and stretch defaults. Existing callers are unaffected: the styles that set HeaderFontSizeProperty, HeaderMarginProperty and ContentCharacterCasingProperty refer to registrations I do not touch, and both new names are distinct from the ones in use.

A test should pin the defaults first, reading both getters on a fresh control, because the stretch default is the one that could quietly go wrong. It should then set an italic style and a condensed stretch, read each back, and check that setting one leaves the other at Normal. Loading a small piece of XAML that uses both attached names would confirm that the accessor names match the registered ones, which is what the attached syntax relies on.

@@ -1,15 +1,19 @@
 /*
- * Registers five attached properties on Control, owned by ControlsHelper, each with the static Get
+ * Registers seven attached properties on Control, owned by ControlsHelper, each with the static Get
  * and Set pair that XAML attached-property syntax calls. A control that never sets one reports the
- * registered default: font size 12, a zero margin, Normal casing, FontFamily.Default and Normal
- * weight.
+ * registered default: font size 12, a zero margin, Normal casing, FontFamily.Default, Normal
+ * weight, Normal style and Normal stretch.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
 
 namespace Avalonia.ExtendedToolkit.Controls
 {
-    /// <summary>Attached properties that the header and content templates read from the control they style.</summary>
+    /// <summary>
+    /// Attached properties that the header and content templates read from the control they style.
+    /// Setting one only stores the value on the control: it has no visible effect until the
+    /// control's template binds to it.
+    /// </summary>
     public class ControlsHelper
     {
         public static readonly AttachedProperty<double> HeaderFontSizeProperty =
@@ -36,6 +40,20 @@
             AvaloniaProperty.RegisterAttached<ControlsHelper, Control, FontWeight>("HeaderFontWeight", FontWeight.Normal);
 
         /// <summary>
+        /// Slant of the header text, independent of its weight and stretch.
+        /// </summary>
+        public static readonly AttachedProperty<FontStyle> HeaderFontStyleProperty =
+            AvaloniaProperty.RegisterAttached<ControlsHelper, Control, FontStyle>("HeaderFontStyle", FontStyle.Normal);
+
+        /// <summary>
+        /// Width of the header typeface; a family without a matching face may ignore it.
+        /// Registered with FontStretch.Normal explicitly, because the zero value of FontStretch is
+        /// not one of its named members.
+        /// </summary>
+        public static readonly AttachedProperty<FontStretch> HeaderFontStretchProperty =
+            AvaloniaProperty.RegisterAttached<ControlsHelper, Control, FontStretch>("HeaderFontStretch", FontStretch.Normal);
+
+        /// <summary>
         /// Each accessor reads or writes the value on the given element; a null element throws from
         /// the instance call.
         /// </summary>
@@ -58,5 +76,13 @@
         public static FontWeight GetHeaderFontWeight(Control element) => element.GetValue(HeaderFontWeightProperty);
 
         public static void SetHeaderFontWeight(Control element, FontWeight value) => element.SetValue(HeaderFontWeightProperty, value);
+
+        public static FontStyle GetHeaderFontStyle(Control element) => element.GetValue(HeaderFontStyleProperty);
+
+        public static void SetHeaderFontStyle(Control element, FontStyle value) => element.SetValue(HeaderFontStyleProperty, value);
+
+        public static FontStretch GetHeaderFontStretch(Control element) => element.GetValue(HeaderFontStretchProperty);
+
+        public static void SetHeaderFontStretch(Control element, FontStretch value) => element.SetValue(HeaderFontStretchProperty, value);
     }
 }
